Lean device runtime info can only be fetched for every device. A caller who cares about a single identification status has to take all the objects and sort them out itself, and every row's coordinates get parsed along the way. Let callers of GetLeanDevicesRuntimeInfo pass the identification status they want and receive only those devices, still streamed lazily. The call without arguments must behave as it does today.

GetLeanDevicesRuntimeInfo takes no arguments and yields an object for every row the reader returns. Each object costs a DeviceCoordinates.Parse on a text column, a cast of an integer column to DeviceIdentificationStatus, and a nullable expiration. The status is therefore known row by row, but the method gives the caller no way to use it. Anyone who wants one status must filter after the objects are built, and that is too late to avoid parsing coordinates for devices nobody asked about.

I want an overload of the same name that takes a DeviceIdentificationStatus. Turning the existing method into one with an optional parameter looks shorter, but a method with a parameter cannot satisfy a parameterless interface member, and the persistence interface probably declares exactly that. So the parameterless method stays, and both public methods hand over to one private iterator that takes a nullable status, where null means every row. Filtering in the query itself would also be possible, but its text comes from StringTable.GetString(110031), and I do not want to build on assumptions about that statement. Comparing the status column while reading leaves the query alone. The price is that unwanted rows still travel from the server.

Take three rows whose status column holds 1, 2 and 1. Today the only available call yields three objects, and the coordinates are parsed three times. With the new overload and the status whose value is 1, the caller gets two objects, the first and third rows in that order, and the middle row's coordinates are never parsed. Asking for a status whose value is 3 gives an empty sequence. The call without arguments still gives all three.

The check has to come before the object is constructed, otherwise a row of another status with unparsable coordinates would probably still end the enumeration with an exception. I read the status column for the check only when a filter is present, and leave the construction expression as it stands. Matching rows have that column read twice, which is cheap, and the unfiltered path keeps evaluating coordinates first, then status, then expiration, so a bad row fails there just as it does now. Laziness also holds: the public methods merely return the iterator, so ReopenConnection still waits for the first step of enumeration, and enumerating again reruns the query. The comments that promise one object for each row need rewording, since that is no longer true with a filter.

A test should pin down that the filtered call returns only matching rows in reader order, that a status with no rows gives an empty sequence, that a non-matching row with malformed coordinates does no harm, and that the unfiltered call returns everything. It should also confirm that calling either method without enumerating leaves the connection untouched. Code that reaches the manager through its interface will probably need the overload declared there before it can use it; that still has to be checked and is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Lazily streams lean device runtime info from the shared SQL connection, one object per result
- * row. Enumeration reopens the connection under the LoadRuntimeInfo activity, runs a text query
+ * row, or only for the rows of one identification status when the caller asks for it.
+ * Enumeration reopens the connection under the LoadRuntimeInfo activity, runs a text query
  * whose SQL and column names come from StringTable, and releases that activity state when
  * enumeration ends.
  */
@@ -26,11 +27,28 @@
         #region Get
 
         /// <summary>
-        /// As an iterator, nothing here runs until the caller starts enumerating, and the
+        /// Returns an iterator, so nothing runs until the caller starts enumerating, and the
         /// connection stays held until enumeration finishes or is disposed; enumerating again
         /// reruns the query.
         /// </summary>
         public IEnumerable<LeanDeviceRuntimeInfo> GetLeanDevicesRuntimeInfo()
+        {
+            return ReadLeanDevicesRuntimeInfo(null);
+        }
+
+        /// <summary>
+        /// Streams only the devices with the given identification status, as lazily as the
+        /// overload without a filter. The query is the same; other rows are skipped while reading.
+        /// </summary>
+        public IEnumerable<LeanDeviceRuntimeInfo> GetLeanDevicesRuntimeInfo(DeviceIdentificationStatus identificationStatus)
+        {
+            return ReadLeanDevicesRuntimeInfo(identificationStatus);
+        }
+
+        /// <summary>
+        /// Iterator behind both overloads; a null status lets every row through.
+        /// </summary>
+        private IEnumerable<LeanDeviceRuntimeInfo> ReadLeanDevicesRuntimeInfo(DeviceIdentificationStatus? identificationStatus)
         {
             // Called outside the try, so if reopening throws, ReleaseState is not run.
             ReopenConnection(LeanActivityStatus.LoadRuntimeInfo);
@@ -43,11 +61,17 @@
                     command.CommandText = StringTable.GetString(110031);
                     using (var reader = command.ExecuteReader())
                     {
-                        // Each row yields one object: coordinates parsed from a text column,
-                        // status cast from an integer column, and an expiration that may be null.
+                        // Each row that passes the filter yields one object: coordinates parsed from
+                        // a text column, status cast from an integer column, and an expiration that
+                        // may be null. Skipped rows never have their coordinates parsed.
                         while (reader.Read())
+                        {
+                            if (identificationStatus.HasValue && (DeviceIdentificationStatus)ValueConverter.ToInt32(reader[StringTable.GetString(108444)]) != identificationStatus.Value)
+                                continue;
+
                             yield return new LeanDeviceRuntimeInfo(
                                 DeviceCoordinates.Parse(ValueConverter.ToText(reader[StringTable.GetString(53437)]))) { IdentificationStatus = (DeviceIdentificationStatus)ValueConverter.ToInt32(reader[StringTable.GetString(108444)]), MaintenanceModeExpiration = ValueConverter.ToNullableDateTime(reader[StringTable.GetString(108485)]) };
+                        }
                     }
                 }
             }
